On the HR graph, asking for the seconds x-axis when the sample count is not above the ODR is refused and the graph goes back to samples, but the axis titles do not follow properly. The PPG axis loses its own title and gets the general sample one, and the ECG axis keeps whatever it said before, possibly still seconds. A reader can then take sample numbers for seconds. After a refusal, both HR titles should read exactly as they do when samples are chosen normally. The other graphs, the warning and the refusal rule should stay as they are.

The handler that switches the x-axis unit has two places that write axis titles, and they disagree about the HR graph. The one at the end of the handler knows that the HR graph has two x-axes, X2Axis for ECG and XAxis for PPG, and gives each its own text. The one inside the refusal path, taken when RollingBufferSize <= datarate, knows only about XAxis and only about the general strings. Because the refusal path returns early, the HR-aware code never gets a chance to correct it.

The state itself is handled properly on refusal. IsScaleSeconds becomes false, IsScaleSamples becomes true, and UpdateGraph_XAxis is called with false before the return. So the control really is back on samples; what is wrong is the labelling. That is arguably worse than a visible failure, because the chart looks fine and simply tells the reader the wrong unit on one axis.

Take the HR graph already showing seconds, with titles "ECG Seconds " and "PPG Seconds ". Suppose the buffer is now 100 and the data rate 100, and Seconds is picked again. The comparison 100 <= 100 holds, so the request is refused. Under the present lines XAxis.Title.Text becomes whatever strSamples holds, and X2Axis.Title.Text is never touched, so it still says "ECG Seconds " although the control is scaled in samples. With the change, the same click ends with "ECG Samples " and "PPG Samples ", which is what the Samples choice produces.

The graph does not have to be in seconds beforehand for the fault to show. If the HR graph is on samples with titles "ECG Samples " and "PPG Samples " and the same refusal happens, the ECG title happens to be right, but the PPG one is replaced by the general text. The user has changed nothing, since the request was turned down, and yet one axis loses the word that says which signal it belongs to. The new lines leave both titles as they were in that case.

The smallest repair would be to copy the HR condition into the refusal block. I don't want that, because the duplicate is the cause: two copies of one rule, of which only one learned about the second axis. The refusal copy even tests IsScaleSeconds straight after setting it to false, so its seconds arm can never run. A third variation on the same theme would invite the next drift. One method that owns the titles, called from both places, removes the opportunity.

Another option is to drop the early return and let the refusal fall through to the code at the end. That would need the accepting statements after the return to move into an else, and it would reshuffle the flow of a handler whose state changes are already right. Keeping the return and calling the shared method before it touches less and leaves the sequence easy to follow: warn, put the scale back, set the titles, clear the graph's flag, leave.

The shared method, UpdateGraph_XAxisTitles, takes the control, the pane and the graph type, and derives the unit from IsScaleSeconds on the control. I considered passing a boolean for the unit, but then a caller could hand over something that contradicts the control, which is the very kind of mismatch being mended. Reading the flag means the order matters: the scale flags must be set before the call. Both call sites satisfy that, since the refusal path assigns them immediately above and the common call comes after the branches have finished.

For the HR type the method writes both titles; for every other type it writes only XAxis from strSeconds or strSamples. The present common code writes the general text first and then overwrites it for HR. Choosing the text once gives the same final strings on that path, so an accepted switch to seconds or a normal switch to samples looks as it does today. I keep the literals character for character, trailing spaces included, as nothing here calls for different wording.

I know of two callers in the program, one passing the HR graph with GraphType.HR and one passing the PPG graph with GraphType.ADPD. Neither needs to change, because the handler's signature stays the same. For the ADPD call a refusal still puts strSamples on XAxis and does not touch X2Axis, which is what happens at present. So the only visible difference is on the HR graph, and only after a refusal.

The limit itself is correct and stays. The message says the sample count should be higher than the ODR, and the comparison refuses equality, so the two agree: with a data rate of 100, a buffer of 100 is refused and 101 is let through. In the 101 case the refusal block is skipped entirely and the titles come from the common call, giving "ECG Seconds " and "PPG Seconds " on the HR graph.

I am also leaving redraw alone. Neither of the present title blocks asks the control to repaint, so a new title appears whenever the chart is next painted, and I see no reason to treat the refusal differently from an accepted switch. The comments do need care: the one on the refusal speaks of a single title, and the one at the end carries the explanation of the HR override, which belongs with the method that now does it. The file's opening summary should mention that a refusal sets the titles too.

A test should start with the HR graph in seconds, make the buffer equal to the data rate, request seconds, and check that both titles read as samples while IsScaleSeconds is false and IsScaleSamples is true. A companion case with GraphType.ADPD should check that XAxis gets strSamples and X2Axis keeps its earlier text. A third, with the buffer one above the rate, should pin the accepted HR titles. The modal warning probably makes this awkward to automate through the handler, but the title method can be exercised separately with a control and a pane.

@@ -3,7 +3,8 @@
  * for clipboard export of ECG, PPG and HR data, warns once through a timer when a started stream
  * has delivered no data, and releases designer components on dispose. The axis handler checks the
  * rolling buffer size against the output data rate before seconds are allowed, records the choice
- * per graph through UpdateGraph_XAxis, then sets the axis titles from the control's scale flags.
+ * per graph through UpdateGraph_XAxis, and sets the axis titles from the control's scale flags
+ * through UpdateGraph_XAxisTitles, also when seconds are refused.
  * The ECG and PPG exports share the datatoexport buffer, while HR export writes to
  * datatoexport_HR; each export raises its own flag only while play is active and not paused.
  */
@@ -54,19 +55,12 @@
                     if (RollingBufferSize <= datarate)
                     {
                         MetroMessageBox.Show(this, "Sample count should be higher than the ODR for Scaling in Seconds", "Invalid Sample Count");
-                        // On refusal the control is put back on sample scaling, the title is reset
-                        // and the graph's seconds flag is cleared before the early return.
+                        // On refusal the control is put back on sample scaling, the titles are set
+                        // as for a normal switch to samples (both axes on the HR graph) and the
+                        // graph's seconds flag is cleared before the early return.
                         zedGraphADPD.IsScaleSeconds = false;
                         zedGraphADPD.IsScaleSamples = true;
-                        if (zedGraphADPD.IsScaleSeconds == true)
-                        {
-
-                            dataXYPaneADPD.XAxis.Title.Text = strSeconds;
-                        }
-                        else
-                        {
-                            dataXYPaneADPD.XAxis.Title.Text = strSamples;
-                        }
+                        UpdateGraph_XAxisTitles(zedGraphADPD, dataXYPaneADPD, eGraphType);
                         UpdateGraph_XAxis(eGraphType, false);
                         return;
                     }
@@ -80,27 +74,8 @@
                     zedGraphADPD.IsScaleSeconds = false;
                     zedGraphADPD.IsScaleSamples = true;
                 }
-                // Runs after either branch, so the title always matches the control's flags; the
-                // HR graph overrides it with separate ECG (X2Axis) and PPG (XAxis) titles.
-                if (zedGraphADPD.IsScaleSeconds == true)
-                {
-
-                    dataXYPaneADPD.XAxis.Title.Text = strSeconds;
-                    if (eGraphType == GraphType.HR)
-                    {
-                        dataXYPaneADPD.X2Axis.Title.Text = "ECG Seconds ";
-                        dataXYPaneADPD.XAxis.Title.Text = "PPG Seconds ";
-                    }
-                }
-                else
-                {
-                    dataXYPaneADPD.XAxis.Title.Text = strSamples;
-                    if (eGraphType == GraphType.HR)
-                    {
-                        dataXYPaneADPD.X2Axis.Title.Text = "ECG Samples ";
-                        dataXYPaneADPD.XAxis.Title.Text = "PPG Samples ";
-                    }
-                }
+                // Runs after either branch, so the titles always match the control's flags.
+                UpdateGraph_XAxisTitles(zedGraphADPD, dataXYPaneADPD, eGraphType);
             }
             catch (Exception ex)
             {
@@ -121,6 +96,36 @@
             else if (eGraphType == GraphType.HR)
             {
                 is_SecondsClickedHR = Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets the x-axis titles from the control's IsScaleSeconds flag, so the scale flags must be
+        /// set before the call. GraphType.HR gets separate ECG (X2Axis) and PPG (XAxis) titles; any
+        /// other graph type gets the general title on XAxis and keeps its X2Axis title.
+        /// </summary>
+        private void UpdateGraph_XAxisTitles(ZedGraphControl zedGraphADPD, GraphPane dataXYPaneADPD, GraphType eGraphType)
+        {
+            if (eGraphType == GraphType.HR)
+            {
+                if (zedGraphADPD.IsScaleSeconds == true)
+                {
+                    dataXYPaneADPD.X2Axis.Title.Text = "ECG Seconds ";
+                    dataXYPaneADPD.XAxis.Title.Text = "PPG Seconds ";
+                }
+                else
+                {
+                    dataXYPaneADPD.X2Axis.Title.Text = "ECG Samples ";
+                    dataXYPaneADPD.XAxis.Title.Text = "PPG Samples ";
+                }
+            }
+            else if (zedGraphADPD.IsScaleSeconds == true)
+            {
+                dataXYPaneADPD.XAxis.Title.Text = strSeconds;
+            }
+            else
+            {
+                dataXYPaneADPD.XAxis.Title.Text = strSamples;
             }
         }
 
